The quotation reader forgets its caption wording as soon as its item count changes. A caption naming two entities, or one that is not the reader's source entity, is replaced by the source entity's caption or a bare count, so the user no longer sees what the list is about. Such captions should keep their names and only update the number. Callers also need SetCaptionFormat, which takes their own wording with {0} for the count and keeps it current; null or empty returns to the source entity's caption. Captions assigned directly as text should behave as today.

The caption of the reader has two sources that do not know about each other. A caller can choose wording through the two SetCaption overloads, or by assigning Caption. Separately, ListViewModel_ItemsCountChanged rebuilds the caption whenever the list reports a new count, and it always does so with SetCaption(SourceEntity), both when it already runs on the dispatcher thread and when it queues the work. Whatever the caller chose before that moment is lost.

The pair overload shows this most clearly. It formats the count with entity1.Name and entity2.Name, but keeps neither entity. Suppose SourceEntity is null, the list holds 12 items and the caption has been set for entities named Anger and Family. The caption then carries 12 and both names. When the list shrinks to 9, the handler passes null to SetCaption, which ends in the count-only caption: the 9 is right, but Anger and Family are gone. With the new behaviour the same change gives the pair caption again, now with 9 and both names.

The single-entity overload has the same gap when the entity it is given is not the source entity. The co-occurrence table calls SetCaption with an entity on one of its readers, so this is a real use and not a theoretical one. If SourceEntity is something else, the next count change swaps the name for that of the source; if it is null, the name disappears. After the change, the entity last passed to SetCaption is the one the caption keeps naming, and a later assignment of a different SourceEntity still takes over because that setter probably goes through SetCaption as well.

Then there is wording that names no entity at all. The concepts and opinion mining views assign a results caption with a number already formatted into it. The reader receives finished text, so it has no means of putting a new number in. Keeping that text fixed across count changes would be worse than replacing it, because it would show a wrong number. What is missing is a way to hand over the wording before the number goes in, and that is what SetCaptionFormat is for: given "Hits: {0}" and 12 items it yields "Hits: 12", and "Hits: 9" once the count drops to 9.

I want to remember what a caption is built from, not the caption itself. Two entity fields and one format string cover every case. Storing a delegate that builds the text would be shorter, but the single-entity overload is virtual, and a stored delegate would tempt me to bypass an override. Going back through SetCaption and SetCaptionFormat on each refresh keeps one formatting path per kind of caption, and any subclass override still runs.

The delicate part is deciding when the remembered origin stops being valid. I put that in the Caption setter: any assignment clears it, and the methods that know an origin record it straight after assigning. That makes the rule hard to get wrong. SetDefaultCaption assigns Caption, so it clears the origin without any code of its own. Plain text assigned from outside clears it too, which means the next count change falls back to SetCaption(SourceEntity), the same as now. An override that builds its own text and assigns Caption also lands on that fallback.

The refresh itself checks the format first, then the second entity, and otherwise calls SetCaption with the remembered entity or, if there is none, with SourceEntity. Testing only the second entity for the pair is enough, because it is recorded only at the end of the pair overload, where both entities are known to be set. When just one of the two arguments is given, that overload hands over to the single-entity one, so the right origin is recorded there.

For SetCaptionFormat, null or empty means a return to the source entity's caption, which gives callers a way back without a separate reset method. A format without {0} is allowed and simply stays constant through count changes. A malformed format throws from string.Format before Caption is assigned, so the previous caption and its origin survive. Literal braces have to be doubled, as in any .NET format string, which matters if a caller builds the format from user text; I state that in the method's comment.

Remembering entities means the view model holds references to them. SourceEntity is already set to null in Dispose when it is not null, and that would probably clear the origin on the way through the default caption. It does not help a reader that has only a caption pair and no source entity, so Dispose drops the origin explicitly. A refresh that was queued just before disposal then finds nothing remembered and behaves as it does at present.

There are limits I accept. Renaming a remembered entity does not refresh the caption by itself; the new name appears with the next count change, since the name is read again each time. Opening the reader in another window probably hands over finished caption text, so the second reader still has no origin for it. A caller that replaces the list's contents through ListViewModel directly, without touching the caption, would now keep the earlier names where it used to fall back, and that is worth checking among the callers.

Two descriptions also need to follow the behaviour. The file header says the caption shows the count next to the source entity's name, which is now only the default, and the summary on the single-entity SetCaption says the count handler calls it, which no longer holds for a pair or a caller's format.

Tests should set each kind of caption, change the item count, and compare the result: a pair keeps both names with the new number, a single entity different from SourceEntity keeps its name, and a format gets the new number. Just as important are the cases that must not change: plain text assigned to Caption gives way to the source entity's caption, and so does SetDefaultCaption when a source entity is set. One more should pass null to SetCaptionFormat after a format was active and confirm that the following count change no longer uses it.

@@ -1,6 +1,7 @@
 /*
  * Drives a quotation reader view: it wraps a QuotationReaderListViewModel, forwards display
- * options to it, and keeps Caption showing the list's item count next to the source entity's name.
+ * options to it, and keeps Caption showing the list's item count next to the source entity's name,
+ * or in the wording last chosen through SetCaption or SetCaptionFormat.
  * Setting SourceEntity subscribes to the project collection that holds that entity (documents,
  * memos, tags or one of their group lists), and the view closes once the entity leaves that
  * collection. Stored options are read through SettingsMapper before the list is built, applied
@@ -36,6 +37,17 @@
     private bool _ShowAnnotationTitle;
     private bool _ShowCoocOptions;
     /// <summary>
+    /// The entities named by the current caption, as last passed to SetCaption. The second is set
+    /// only for a pair; both are null when the caption was not built from entities.
+    /// </summary>
+    private Entity _CaptionEntity1;
+    private Entity _CaptionEntity2;
+    /// <summary>
+    /// The format the current caption was built from, or null when it did not come from
+    /// SetCaptionFormat.
+    /// </summary>
+    private string _CaptionFormat;
+    /// <summary>
     /// Set once Dispose(true) has run; the count handler and CloseUserInterface check it and do
     /// nothing afterwards.
     /// </summary>
@@ -76,6 +88,9 @@
         set
         {
             var changed = _Caption != value;
+            // Any new text drops what the old one was built from; SetCaption and SetCaptionFormat
+            // record their origin again right after assigning.
+            ForgetCaptionOrigin();
             _Caption = value;
             if (changed)
             {
@@ -304,15 +319,45 @@
         if (DisposedValue) return;
         if (Dispatcher.CheckAccess())
         {
-            SetCaption(SourceEntity);
+            RefreshCaption();
         }
         else
         {
             Dispatcher.InvokeAsync(delegate
             {
-                SetCaption(SourceEntity);
+                RefreshCaption();
             }, DispatcherPriority.Normal);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the caption with the current item count and keeps its wording. A caption without a
+    /// remembered origin, such as plain text assigned to Caption, gives way to the caption of
+    /// SourceEntity.
+    /// </summary>
+    private void RefreshCaption()
+    {
+        if (_CaptionFormat != null)
+        {
+            SetCaptionFormat(_CaptionFormat);
+            return;
+        }
+
+        // The second entity is only ever recorded together with the first.
+        if (_CaptionEntity2 != null)
+        {
+            SetCaption(_CaptionEntity1, _CaptionEntity2);
+            return;
+        }
+
+        SetCaption(_CaptionEntity1 ?? SourceEntity);
+    }
+
+    private void ForgetCaptionOrigin()
+    {
+        _CaptionEntity1 = null;
+        _CaptionEntity2 = null;
+        _CaptionFormat = null;
     }
 
     /// <summary>
@@ -556,8 +601,9 @@
     /// <summary>
     /// Picks a format string by entity type, then fills {0} with the list's item count and {1} with
     /// the entity name. Example: a Document named Interview with 12 items gets the document text
-    /// formatted with 12 and Interview. The SourceEntity setter and the count handler both call
-    /// this.
+    /// formatted with 12 and Interview. The SourceEntity setter calls this, and so does the count
+    /// handler unless the caption names two entities or comes from SetCaptionFormat. The entity
+    /// stays in the caption when the item count changes, even if it is not the SourceEntity.
     /// </summary>
     public virtual void SetCaption(Entity sourceEntity)
     {
@@ -603,6 +649,7 @@
         }
 
         Caption = (UiString)string.Format((string)entityTypeName, ListViewModel.Items.Count, sourceEntity.Name);
+        _CaptionEntity1 = sourceEntity;
     }
 
     /// <summary>
@@ -631,6 +678,28 @@
 
         Caption = string.Format(UiStrings.Global__〳0〵_Quotations_of_〳QuotOpen〵〳1〵〳QuotClose〵_and_〳QuotOpen〵〳2〵〳QuotClose〵,
             ListViewModel.Items.Count, entity1.Name, entity2.Name).UiString();
+        _CaptionEntity1 = entity1;
+        _CaptionEntity2 = entity2;
+    }
+
+    /// <summary>
+    /// Sets a caption in the caller's own wording and keeps its number current when the item count
+    /// changes. Example: "Hits: {0}" with 12 items gives "Hits: 12".
+    /// </summary>
+    /// <param name="captionFormat">
+    /// A format string in which {0} stands for the item count; literal braces must be doubled. Null
+    /// or empty returns to the caption of SourceEntity.
+    /// </param>
+    public void SetCaptionFormat(string captionFormat)
+    {
+        if (string.IsNullOrEmpty(captionFormat))
+        {
+            SetCaption(SourceEntity);
+            return;
+        }
+
+        Caption = string.Format(captionFormat, ListViewModel.Items.Count).UiString();
+        _CaptionFormat = captionFormat;
     }
 
     public void SetDefaultCaption()
@@ -670,6 +739,9 @@
                     // above applies, and removing an absent handler does nothing.
                     SourceEntity = null;
                 }
+
+                // The caption may name entities even when no SourceEntity was set.
+                ForgetCaptionOrigin();
 
                 // With UserInterface cleared, any later CloseUserInterface call returns early.
                 UiService = null;
